When the level-completed panel opens, every earned star is already drawn filled. The star sounds then play one after another about 0.4 s apart, so the sounds point at nothing on screen and the rating lands all at once, before the player has heard it. The earned stars should start empty and fill in one at a time, each with a short pop, at the moment its sound plays. The number of sounds, their timing and the final star state should stay as they are. The bonus-only case, with no stars and no sounds, should stay as it is.

Today Init does all the visual work at once. It stores the star count in _starsCount, forcing it to zero for a bonus-only level. It then loops over the stars array and gives every star below that count the starFilled sprite and every other star the starEmpty sprite. ShowDialog calls the base, then starts PlayShowSounds. That coroutine plays the score count sound, then for each earned star waits 0.4 s of real time and plays LevelCompleteStar. The audio is staged but the picture is not. By the time the first star sound plays, all the stars it stands for have been filled for 0.4 s already.

Take a level finished with 2 stars out of 3 images. With the present lines the panel opens showing filled, filled, empty. The score sound plays at once, and the two star sounds play at about 0.4 s and 0.8 s with nothing changing on screen. The sounds were clearly meant to mark stars being awarded, since there is one per earned star, and the visuals have to follow that rhythm. With the new lines the same panel opens with empty, empty, empty. At about 0.4 s the first star takes starFilled, pops and sounds. At about 0.8 s the second does the same. The third stays empty. The sounds and their times are the same as now. Only the moment each sprite changes moves.

The core move is to take the filling out of Init and put it into the show coroutine. Init now gives every star starEmpty and also resets its rectTransform.localScale to Vector3.one. The reset matters because the pop changes the scale. If the panel is closed through CmdContinue, CmdTryAgain or CmdMainMenu while a star is mid-pop, the coroutine stops with that star part-way up its curve. Resetting in Init means the next Init always starts from clean stars at normal size. I expect the star images in the prefab to sit at scale one already, so the reset should not change how they look at rest. That still has to be checked on the prefab.

I considered keeping Init as is and only adding a pop to stars that are already filled. That keeps the real flaw, because the rating is still readable before the sounds explain it. I also considered a separate list of pending stars that ShowDialog walks through. The star count is already stored in _starsCount, which exists for exactly this handoff between Init and ShowDialog, so the coroutine can read it and needs no new state.

The coroutine becomes PlayShowSequence, because it now drives more than sounds. It plays LevelCompleteScoreCount first, as before. It then loops _starsCount times, waits StarRevealDelay of real time, fills the star, starts its pop and plays LevelCompleteStar. The delay keeps the old value of 0.4 s, now named as a constant next to StarPopDuration and StarPopOvershoot so the three timing values sit together. I keep them private constants and not inspector fields. Changing the serialized shape of the panel for tuning values nobody has asked for is not part of this feature.

The real-time wait keeps the same semantics as before: it loops on Time.realtimeSinceStartup until the end time passes, yielding one frame at a time. It moves into a small WaitRealtime helper, because both the reveal and the pop need real time. The coroutine's summary says the waits are not held by stopped game time, and the level-complete screen is exactly where game time is likely to be paused, so WaitForSeconds would be wrong. The coroutine yields the helper's enumerator, which Unity runs as a nested coroutine.

The pop runs as its own coroutine, started with StartCoroutine from inside the sequence, and is not yielded. If the sequence waited for the pop, each gap between stars would be StarPopDuration longer than today, and the sounds would drift from their current 0.4 s spacing. Running the pop beside the sequence keeps the sound times exactly where they are. The pop is 0.25 s, shorter than the 0.4 s delay, so one star's pop ends before the next star fills. Overlap would not break anything anyway, because each pop only touches its own RectTransform.

The pop curve is simple. Over the first half of StarPopDuration the scale goes linearly from 1 to StarPopOvershoot (1.3). Over the second half it goes back from 1.3 to 1. The time fraction is clamped to 0..1, and the loop only ends after writing a frame with the fraction at 1, so the star always settles at exactly scale 1 and never at some value close to it. The z scale stays 1, which is right for UI.

There is one edge case in the count. The old loop ran _starsCount sounds whatever the length of stars, and the old Init only filled images that existed. If starsCount ever comes in above the number of star images, say 4 with three images, the present code shows three filled stars and plays four sounds. The new loop keeps the four sounds at about 0.4, 0.8, 1.2 and 1.6 s. It only fills and pops when the index is below stars.Length, so the fourth sound plays without touching an image and nothing throws. Both the sound count and the final look stay as they are today.

The bonus-only level needs no special code. Init still sets _starsCount to zero for it, every star is already empty, and the loop body never runs, so only the score count sound plays, as now. The Init comment about a bonus-only level showing every star empty with no star sound stays true. The comment about two stars of three giving filled, filled, empty describes the old instant fill and would now be false, so it is replaced by one that says the stars start empty and fill during ShowDialog.

The ordering rule in the file header gets stronger, not weaker. Init must still run before ShowDialog, and now also because Init is what empties and resets the stars that the sequence then fills. Both callers already pass Init through the ShowDialog callback on GlobalManager: the level play script passes itself and the test dialogs panel passes its test info. If GlobalManager runs that callback before calling ShowDialog on the panel, which is probably the case, both keep working without change. I am rewriting the header and the class summary to say that the stars fill one by one after showing, and the comment in ShowDialog to say that deactivating the panel stops the sequence and leaves the stars not yet reached empty.

The commands need nothing. CmdClose still comes first and the canvas call second, so the comment in CmdContinue stays true. Closing mid-sequence stops both the reveal and any running pop, because they all run on this panel's MonoBehaviour. The next Init cleans up whatever they left.

A test, or a manual check through the test dialogs panel, should pin down the following. Right after Init every star has starEmpty and scale one, whatever the star count. After ShowDialog and about 0.4 s of real time the first star has starFilled and the second is still empty. Once the full sequence ends, exactly min(starsCount, stars.Length) stars are filled, every star is back at scale one, and the sounds played are one score sound plus starsCount star sounds. A bonus-only level should show no filled stars and play only the score sound. It is also worth checking that all of this still happens with Time.timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Fills the panel in Init from the level's after-play info. Init must run before ShowDialog,
- * because the star sounds use the star count that Init stores. ShowDialog plays the score and star
- * sounds in a coroutine, and each command closes the panel before handing control to the level
- * play canvas.
+ * because the star reveal uses the star count that Init stores and the stars that Init empties.
+ * ShowDialog plays the score sound and then fills the earned stars one by one in a coroutine,
+ * each with a short pop and its sound, and each command closes the panel before handing control
+ * to the level play canvas.
  */
 using System.Collections;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Shown when the level is completed: score, stars, coins earned and the level bonus. A bonus-only
-/// level (non-empty bonusName) shows the bonus without score and stars.
+/// level (non-empty bonusName) shows the bonus without score and stars. The earned stars start
+/// empty and fill in one at a time after the panel is shown.
 /// </summary>
 public class LevelCompletedPanel : PopupDialogBase
 {
@@ -29,6 +31,12 @@
     public Image bonusDoneCheckImage;
     public Text rewardBonusText;
 
+    // Star reveal timing in real seconds: the wait before each star and the length of its pop, and
+    // the largest scale the pop reaches.
+    private const float StarRevealDelay = 0.4f;
+    private const float StarPopDuration = 0.25f;
+    private const float StarPopOvershoot = 1.3f;
+
     private int _starsCount;
 
     public void Init(ILevelAfterInfo levelAfterInfo)
@@ -44,11 +52,13 @@
         // A bonus-only level counts zero stars, so every star shows empty and no star sound plays;
         // the score text is still set but sits in the hidden panel.
         _starsCount = bonusOnlyLevel ? 0 : levelAfterInfo.starsCount;
-        // Stars below the count are filled and the rest are empty, e.g. 2 stars of 3 gives filled,
-        // filled, empty.
+        // Every star starts empty at its normal size; ShowDialog fills the earned ones one at a
+        // time, e.g. 2 stars of 3 ends as filled, filled, empty. The scale is reset because a
+        // panel closed mid-pop leaves a star part-way through its pop.
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].sprite = i < _starsCount ? starFilled : starEmpty;
+            stars[i].sprite = starEmpty;
+            stars[i].rectTransform.localScale = Vector3.one;
         }
 
         rewardCoinsText.text = GameUtils.FormatRewardCoins(levelAfterInfo.rewardCoins);
@@ -95,26 +105,30 @@
     public override void ShowDialog()
     {
         base.ShowDialog();
-        // The coroutine runs on this panel, so the sounds stop if the panel is deactivated or
-        // destroyed.
-        StartCoroutine(PlayShowSounds());
+        // The coroutine runs on this panel, so the sounds and the star reveal stop if the panel is
+        // deactivated or destroyed; stars not yet reached stay empty.
+        StartCoroutine(PlayShowSequence());
     }
 
     /// <summary>
-    /// The score count sound, then one sound for each star earned. Waits use real time, so a
-    /// stopped game time does not hold them.
+    /// The score count sound, then each earned star in turn: it fills, pops and plays its sound.
+    /// Waits use real time, so a stopped game time does not hold them.
     /// </summary>
-    private IEnumerator PlayShowSounds()
+    private IEnumerator PlayShowSequence()
     {
         AudioManager.PlaySound(SoundClipType.LevelCompleteScoreCount);
         for (int i = 0; i < _starsCount; i++)
         {
-            // Each star waits 0.4 s of real time, so three stars sound at about 0.4, 0.8 and 1.2 s
-            // after the score sound.
-            float waitEnd = Time.realtimeSinceStartup + 0.4f;
-            while (Time.realtimeSinceStartup < waitEnd)
+            // Each star waits 0.4 s of real time, so three stars fill and sound at about 0.4, 0.8
+            // and 1.2 s after the score sound.
+            yield return WaitRealtime(StarRevealDelay);
+            // A count above the number of star images still plays its sound, but has no image to
+            // fill.
+            if (i < stars.Length)
             {
-                yield return null;
+                stars[i].sprite = starFilled;
+                // The pop runs on its own, so it does not push back the next star's wait.
+                StartCoroutine(PopStar(stars[i].rectTransform));
             }
             AudioManager.PlaySound(SoundClipType.LevelCompleteStar);
         }
@@ -139,4 +153,38 @@
         CmdClose();
         InstancesLevelPlay.instance.levelPlayCanvas.CommandMainMenu();
     }
+
+    /// <summary>
+    /// Grows the star to the overshoot scale over the first half of the pop, then brings it back
+    /// to its normal size, ending at exactly scale one. Uses real time like the reveal.
+    /// </summary>
+    private IEnumerator PopStar(RectTransform star)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / StarPopDuration);
+            float scale = t < 0.5f
+                ? Mathf.Lerp(1f, StarPopOvershoot, t * 2f)
+                : Mathf.Lerp(StarPopOvershoot, 1f, (t - 0.5f) * 2f);
+            star.localScale = new Vector3(scale, scale, 1f);
+            if (t >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of real time, one frame at a time.
+    /// </summary>
+    private static IEnumerator WaitRealtime(float seconds)
+    {
+        float waitEnd = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+    }
 }
